Armour bonus text is shown in two parts: the first three lines, then the rest. The second part stops after the seventh positive attribute, so a piece with eight or more bonuses silently loses the later ones, with or without an enchantment, although the full text lists them. Players then compare armour on incomplete figures. The second part should hold every line that follows the first three, so that the two parts together always cover all positive bonuses. The counting rules are also repeated in each method and should live in one place. Lines already shown must keep their wording, order and line breaks.

The split display text comes in pairs: getFriendlyAttributeFirst3Text writes the first three lines and getFriendlyAttributeLastText is meant to write what follows. Each exists once for bare armour and once with an EnchantmentAttribute. All four walk CardBase.AttributeNames themselves, keep a local index of positive attributes, and decide from that index whether to append a line.

The fault is in the second half of each pair. The guard there is index<=6, tested before index is raised. The seventh positive attribute finds index at 6, passes, raises it to 7 and is written. The eighth finds 7, fails the guard, and is skipped with no trace. Every attribute after it meets the same fate, because index never moves again.

Take armour whose positive values, in name order, are 1 to 8 on attributes I will call A to H, with no enchantment. Today the first part gives "A + 1", "B + 2" and "C + 3", and the last part gives "D + 4" to "G + 7". H is in neither. getFriendlyAttributeText has no such guard and does list H, so the same piece reads differently depending on which method a screen uses. With the new lines the last part runs from "D + 4" to "H + 8".

With five positive attributes nothing changes. The first part holds three lines and the last part holds the fourth and fifth, before and after. With three or fewer, the last part is an empty string in both cases, since the joining loop starts at position three and finds no such entry.

The smallest repair would be to delete index<=6 from the conditions. That fixes the symptom, but it leaves the number three written into four methods as index<3 and index>3, and each pair still agrees only because two separate loops happen to count alike. That arrangement is how a stray upper limit could sit in one half without the other half contradicting it. I prefer to build the list of lines once per kind and let the public methods choose a range from it.

So I turn the loop of each full-text method into a collecting method that returns a List<string>: collectAttributeLines for bare armour and collectEnchantedAttributeLines for the enchanted case. joinAttributeLines then writes the entries from start up to, but not including, end. The full text asks for 0 to int.MaxValue, the first part for 0 to First3LineCount, and the last part for First3LineCount to int.MaxValue. Since both halves name the same boundary, no line can fall between them or appear twice.

Another route would be to take the full text and split it on line breaks. I reject that because the bare full text uses "{0} +{1}" while the split variants use "{0} + {1}", so the strings are not interchangeable. It would also mean parsing text that was only just formatted. Passing the format into collectAttributeLines keeps both spellings exactly as they are, and the comment about the odd one moves next to the call that chooses it.

I keep two collecting methods and do not fold them into one with an optional enchantment. The enchanted loop has a rule of its own: it looks at the enchantment value first and writes a line even when the armour's own value is 0. A single method would need a marker for "no enchantment", most naturally null, and that would quietly give a meaning to a null argument which today simply fails on the getValue call. Separate methods leave that behaviour alone.

The enchanted rule matters for the split. Suppose an attribute has an own value of 0 and an enchantment value of 5: it becomes "name + 0 <color=green>+ 5</color>". Both present enchanted split methods count that as a line, and in the new code it is one entry in the list, so it takes up one of the three places in the first part just as now. An attribute where both truncated values are 0 or less still yields nothing.

Truncation also stays where it is. A bonus of 2.9 counts as 2, and 0.7 becomes 0 and gets no entry, because the int cast happens before the test inside the collecting loop. The comment there used to describe the printed "+2", which was only right for one format, so I word it in terms of the value.

Line endings deserve care, because the armour screen splits the result of getFriendlyAttributeText on '\n'. joinAttributeLines uses AppendLine for every entry, as the loops do now, so the trailing line break after the last line remains and that split yields the same pieces as before. The public signatures and their IDTag numbers are untouched too. The helpers have names of their own and are not overloads, so I give them no tag.

First3LineCount is a constant on a class whose fields carry table and serializer attributes. A constant is static, so a reader that looks at instance fields probably never meets it, but I mark it with CCIgnore anyway, the attribute the class already uses for members the table code should skip. It costs nothing and makes the intent plain.

The visible consequence is a longer second text for heavily loaded armour. The enchant board puts the two parts into two separate text components, for both the bare and the enchanted case, and whether the second has height for more than four lines still has to be checked in the layout. If it has not, the remedy belongs in that layout, since dropping a bonus from the string leaves the player with no hint that anything is missing. The extra list per call is a small cost for text that is probably rebuilt only when the selection changes.

A test should pin the partition above all. For armour with zero, three, four, seven, eight and all attributes positive, the first part followed by the last part should equal the complete sequence of "{0} + {1}" lines, and the first part should never exceed three. The same should hold with an enchantment, where the joined halves must equal the enchanted full text exactly, including an attribute raised only by the enchantment. A separate check should fix the "{0} +{1}" spelling of the bare full text, since that is the detail a later tidy-up would most easily disturb.

@@ -4,11 +4,12 @@
  * CardBase.AttributeNames in order, reads the value by name with getValue<float>, truncates it to
  * int and appends one line per positive value, labelled with the entry at the same index in
  * CardBase.AttributeFriendlyNames. The First3 and Last variants split that sequence: the first
- * three lines, then the lines after them. The overloads taking an EnchantmentAttribute also print
+ * three lines, then all lines after them. The overloads taking an EnchantmentAttribute also print
  * that object's bonus for the same attribute inside a green rich-text colour tag.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -57,63 +58,60 @@
     [CCTableCol]public float catchSaves;
     [CCTableCol]public float kickOff;
 
+    // Where the First3 texts end and the Last texts begin.
+    [CCIgnore]private const int First3LineCount=3;
 
-    [IFix.Core.IDTag(0)]
-    public string getFriendlyAttributeText(){
+    // Writes the lines from start up to, but not including, end; an end past the last line is
+    // allowed and means "all the rest".
+    private static string joinAttributeLines(List<string> lines,int start,int end){
         System.Text.StringBuilder builder=new System.Text.StringBuilder();
-        for(int i=0; i<CardBase.AttributeNames.Length; ++i){
-            // The int cast truncates, so 2.9 prints as +2 and 0.7 becomes 0 and gets no line. This
-            // overload writes "+{1}" with no space, unlike the other five.
-            int attributeValue=(int)getValue<float>( CardBase.AttributeNames[i] );
-            if(attributeValue>0){
-                builder.AppendLine(string.Format("{0} +{1}",
-                    CardBase.AttributeFriendlyNames[i],attributeValue));
-            }
-        }
-        return builder.ToString();
-    }
-    [IFix.Core.IDTag(0)]
-    public string getFriendlyAttributeFirst3Text(){
-        // index counts the lines written; once it reaches 3 the loop still runs to the end but
-        // appends nothing more.
-        int index =0;
-        System.Text.StringBuilder builder=new System.Text.StringBuilder();
-        for(int i=0; i<CardBase.AttributeNames.Length; ++i){
-            int attributeValue=(int)getValue<float>( CardBase.AttributeNames[i] );
-            if(attributeValue>0 && index<3 ){
-                index ++;
-                builder.AppendLine(string.Format("{0} + {1}",
-                    CardBase.AttributeFriendlyNames[i],attributeValue));
-            }
-        }
-        return builder.ToString();
-    }
-
-    [IFix.Core.IDTag(0)]
-    public string getFriendlyAttributeLastText(){
-        int index =0;
-        System.Text.StringBuilder builder=new System.Text.StringBuilder();
-        for(int i=0; i<CardBase.AttributeNames.Length; ++i){
-            int attributeValue=(int)getValue<float>( CardBase.AttributeNames[i] );
-            // index counts positive attributes up to seven, and only counts four to seven are
-            // written, because counts one to three are what getFriendlyAttributeFirst3Text shows.
-            // With five positive attributes, the fourth and fifth print here. After the seventh,
-            // index stays at 7 and nothing further is written.
-            if(attributeValue>0 && index<=6){
-                index ++;
-                if(index>3){
-                    builder.AppendLine(string.Format("{0} + {1}",
-                     CardBase.AttributeFriendlyNames[i],attributeValue));
-                }
-            }
+        for(int i=start; i<end && i<lines.Count; ++i){
+            builder.AppendLine(lines[i]);
         }
         return builder.ToString();
     }
 
 
+    [IFix.Core.IDTag(0)]
+    public string getFriendlyAttributeText(){
+        // This overload writes "+{1}" with no space, unlike the other five.
+        return joinAttributeLines(collectAttributeLines("{0} +{1}"),0,int.MaxValue);
+    }
+
+    // One line per positive attribute, in the order of CardBase.AttributeNames.
+    private List<string> collectAttributeLines(string lineFormat){
+        List<string> lines=new List<string>();
+        for(int i=0; i<CardBase.AttributeNames.Length; ++i){
+            // The int cast truncates, so 2.9 counts as 2 and 0.7 becomes 0 and gets no line.
+            int attributeValue=(int)getValue<float>( CardBase.AttributeNames[i] );
+            if(attributeValue>0){
+                lines.Add(string.Format(lineFormat,
+                    CardBase.AttributeFriendlyNames[i],attributeValue));
+            }
+        }
+        return lines;
+    }
+    [IFix.Core.IDTag(0)]
+    public string getFriendlyAttributeFirst3Text(){
+        return joinAttributeLines(collectAttributeLines("{0} + {1}"),0,First3LineCount);
+    }
+
+    [IFix.Core.IDTag(0)]
+    public string getFriendlyAttributeLastText(){
+        // Everything getFriendlyAttributeFirst3Text leaves out, however many lines that is.
+        return joinAttributeLines(collectAttributeLines("{0} + {1}"),First3LineCount,int.MaxValue);
+    }
+
+
     [IFix.Core.IDTag(1)]
     public string getFriendlyAttributeText(EnchantmentAttribute enchantmentAttribute){
-        System.Text.StringBuilder builder=new System.Text.StringBuilder();
+        return joinAttributeLines(collectEnchantedAttributeLines(enchantmentAttribute),0,int.MaxValue);
+    }
+
+    // One line per attribute that the armor or the enchantment raises, in the order of
+    // CardBase.AttributeNames.
+    private List<string> collectEnchantedAttributeLines(EnchantmentAttribute enchantmentAttribute){
+        List<string> lines=new List<string>();
         for(int i=0; i<CardBase.AttributeNames.Length; ++i){
             int enchantValue=(int)enchantmentAttribute.getValue<float>( CardBase.AttributeNames[i] );
             int attributeValue=(int)getValue<float>( CardBase.AttributeNames[i] );
@@ -121,65 +119,23 @@
             // a line when only the enchantment raises it, for example "name + 0 + 5" with the 5 in
             // green.
             if(enchantValue>0){
-                builder.AppendLine(string.Format("{0} + {1} <color=green>+ {2}</color>",
+                lines.Add(string.Format("{0} + {1} <color=green>+ {2}</color>",
                     CardBase.AttributeFriendlyNames[i],attributeValue,enchantValue));
             }
             else if(attributeValue>0){
-                builder.AppendLine(string.Format("{0} + {1}",
+                lines.Add(string.Format("{0} + {1}",
                     CardBase.AttributeFriendlyNames[i],attributeValue));
             }
         }
-        return builder.ToString();
+        return lines;
     }
 
     [IFix.Core.IDTag(1)]
     public string getFriendlyAttributeFirst3Text(EnchantmentAttribute enchantmentAttribute){
-        int index =0;
-        System.Text.StringBuilder builder=new System.Text.StringBuilder();
-        for(int i=0; i<CardBase.AttributeNames.Length; ++i){
-            int enchantValue=(int)enchantmentAttribute.getValue<float>( CardBase.AttributeNames[i] );
-            int attributeValue=(int)getValue<float>( CardBase.AttributeNames[i] );
-            // Both kinds of line raise index, so at most three lines appear.
-            if(enchantValue>0 && index<3 ){
-                index ++;
-                builder.AppendLine(string.Format("{0} + {1} <color=green>+ {2}</color>",
-                    CardBase.AttributeFriendlyNames[i],attributeValue,enchantValue));
-            }
-            else if(attributeValue>0 &&index<3 ){
-                index ++;
-                builder.AppendLine(string.Format("{0} + {1}",
-                    CardBase.AttributeFriendlyNames[i],attributeValue));
-            }
-        }
-        return builder.ToString();
+        return joinAttributeLines(collectEnchantedAttributeLines(enchantmentAttribute),0,First3LineCount);
     }
     [IFix.Core.IDTag(1)]
     public string getFriendlyAttributeLastText(EnchantmentAttribute enchantmentAttribute){
-        int index =0;
-        System.Text.StringBuilder builder=new System.Text.StringBuilder();
-        for(int i=0; i<CardBase.AttributeNames.Length; ++i){
-            int enchantValue=(int)enchantmentAttribute.getValue<float>( CardBase.AttributeNames[i] );
-            int attributeValue=(int)getValue<float>( CardBase.AttributeNames[i] );
-            // Both kinds of line raise index here, as in the first-three method, so the two
-            // methods split the lines between them.
-            if(enchantValue>0 && index<=6 ){
-                index ++;
-                // Counts one to three are skipped here because the first-three overload already
-                // produced those lines.
-                if(index>3){
-                    builder.AppendLine(string.Format("{0} + {1} <color=green>+ {2}</color>",
-                        CardBase.AttributeFriendlyNames[i],attributeValue,enchantValue));
-                }
-               
-            }
-            else if(attributeValue>0 && index<=6 ){
-                 index ++;
-                if(index>3){
-                    builder.AppendLine(string.Format("{0} + {1}",
-                        CardBase.AttributeFriendlyNames[i],attributeValue));
-                }
-            }
-        }
-        return builder.ToString();
+        return joinAttributeLines(collectEnchantedAttributeLines(enchantmentAttribute),First3LineCount,int.MaxValue);
     }
 }
